The serializer writes every array, dictionary and string on a single line, however long it gets. A /Widths array with a few hundred entries, a large hex string or a long literal string ends up as one line of thousands of bytes. The PDF format recommends lines of at most 255 bytes, and some strict readers and line-oriented tools have trouble with longer ones. Output outside stream data should stay within that limit without changing what a reader parses. Objects that already fit on a line should serialize exactly as they do today.

Today `Write` emits tokens straight onto the stream with fixed separators. Array items get a single space between them, a dictionary key gets a space before its value, and nothing anywhere ends a line. `WriteString` writes hex strings as one unbroken run of digit pairs and literal strings as one run of bytes. Only CR and LF are turned into `\r` and `\n`, so even a literal string never introduces a line end. The only newlines the serializer produces are the ones around stream data. Line length therefore grows with the size of the object, and nothing in the file bounds it.

The syntax gives us room to fix this without changing meaning. Any whitespace between tokens may be a newline instead of a space. Whitespace inside a hex string is ignored by readers. Inside a literal string, a backslash immediately followed by an end of line is dropped together with that line end. So every place where the serializer joins tokens, and every place inside a string, can take a break without altering the parsed value.

The missing piece is knowledge of the current column. Breaking at the right point needs to know how far into the line the output already is, and that has to survive the recursion into nested arrays and dictionaries. I plan to introduce a small private writer class that wraps the `Stream` and counts the bytes written since the last line end. The public `Write(Stream, PdfObject)` keeps its signature and starts a fresh writer at column 0. The switch moves into a private overload that takes the writer plus a flag saying whether a separator belongs before the value.

The column-0 assumption fits how `Write` is used. The rewrite and incremental-update code always write `"n 0 obj\n"` or `"trailer\n"` through `Ascii` right before calling `Write`, so each object starts at the beginning of a line. `Ascii` and `Header` write fixed short text and stay untouched. They do not need column tracking because the text written right before each object ends with a line end.

I considered putting the decision in a post-processing pass over the finished bytes, wrapping at 255. That cannot work safely. It would have to re-parse names, strings and escapes to find legal break points, and it could never tell stream data apart. I also considered passing a `ref int column` through every method. It would spread bookkeeping across all signatures, and the public `WriteName` and `WriteString` would still need a way to start at zero. A tiny nested class keeps the counting in one place and lets the token-level code just say "this token, with or without a gap before it".

The core rule sits in the separator decision. Before an unbreakable token of length n, if the column is past 0 and the column plus n plus the separator would exceed 255, the writer emits a newline and no space. Otherwise it emits the space when one is wanted. This reproduces today's bytes exactly whenever things fit. A dictionary still comes out as `<<`, then `/Type`, a space and `/Page`, then `>>`. Closing brackets and dictionary keys get the same treatment with no separator, so a line may also break just before `]`, `>>` or a key.

Here is a concrete case: an array of 200 entries of 500, written directly after `obj\n`. Today it is one line: `[`, 200 three-digit numbers, 199 spaces and `]`, which is 801 bytes. Under the new rule the column after k items is 4k. Before item 64 the column is 252, and 252 plus a space plus three digits is 256, which is over the limit. So the first line holds `[` and 63 items in 252 bytes, and the next line starts with `500` and no leading space. A reader sees the same 200 numbers.

Strings need breaks inside the token. For hex strings, I make sure the opening `<` leaves room for one more byte. Before each digit pair, if the pair plus the closing `>` would not fit, a newline goes in. With a 200-byte hex string as a top-level value, today's output is a single 402-byte line. Afterwards the first line is `<` plus 126 digit pairs, 253 bytes, and the remaining 74 pairs and `>` fill a second line of 149 bytes. Pairs are never split, although splitting them would also be legal.

Literal strings use the backslash continuation. Before each output unit I reserve one extra byte, so there is always room for either the continuation backslash or the closing parenthesis. A unit is one plain byte, or the two-byte escapes for `(`, `)`, `\`, CR and LF. If the unit plus that byte does not fit, I write `\` and a newline first. Escapes are never split, because a lone backslash at the end of a line would be read as a continuation and eat the escaped character's meaning. The opening parenthesis is placed with the same two-byte reservation. A break before the first byte therefore lands no further than column 255.

Names are unbreakable: a `#` or a line end inside a name would change it. I move the escaping into a private helper that returns the name's bytes, including the `/`. The public `WriteName` writes those bytes unchanged, and the writer treats them as one token. A name, number or reference longer than a whole line simply goes on its own line and overshoots. The limit is a recommendation and nothing else is possible there. Numbers keep coming from `Number`, which stays as it is.

Stream data and `PdfRaw` are the other exceptions. The stream case still forces /Length, writes its dictionary through the new path, then `\nstream\n`, the data and `\nendstream`. The data bypasses the column counter. The counter is reset by the literal newlines around it, so after `endstream` the column is 9. Raw bytes are written unescaped as before. Only the gap before them may become a break, and the writer picks up the column after the last CR or LF inside them. Object kinds without a case still write nothing, but they keep the separating space they got before. An unknown item in an array therefore produces the same bytes as today.

The public `WriteString(Stream, ...)` now also breaks long strings, counting from column 0, since it has no other context. That change is intended and is the visible effect for direct callers. Short strings come out identical. The top-of-file comment, the array and literal-string comments and the stream comment need updating, because they describe one-line output.

Tests should pin down several things. Small dictionaries, arrays and strings must serialize byte for byte as before. A long numeric array must break at 252 as computed above, with no line over 255. A long hex string must break between pairs. A long literal string with parentheses or CR placed at the boundary must never split an escape, and it must parse back to the original bytes. An overlong name must stay intact on its own line. Nested arrays inside dictionaries should also keep every line within the limit, and the stream /Length must still equal the data size.

@@ -3,8 +3,11 @@
  * recurses into arrays, dictionaries and stream dictionaries, while Number, WriteName and
  * WriteString apply the escaping each token needs. Serialize wraps Write and returns the bytes
  * from a memory stream. Writing a stream first sets /Length on the stream's own dictionary to the
- * data size, so the written length always matches the data. Object kinds with no case in the
- * switch, such as PdfKeyword, produce no output.
+ * data size, so the written length always matches the data. Outside stream data, lines are kept
+ * to at most 255 bytes: a gap between tokens becomes a line break, hex strings break between
+ * digit pairs and literal strings continue after a backslash at the line end. Only a single token
+ * longer than a line, or raw bytes, can exceed it. Object kinds with no case in the switch, such
+ * as PdfKeyword, produce no output.
  */
 using System.Globalization;
 using System.Text;
@@ -17,6 +20,9 @@
 /// </summary>
 public static class PdfSerializer
 {
+    /// <summary>Longest line written outside stream data, as the format recommends.</summary>
+    private const int MaxLineLength = 255;
+
     public static byte[] Serialize(PdfObject value)
     {
         using var stream = new MemoryStream();
@@ -26,63 +32,75 @@
 
     public static void Write(Stream output, PdfObject value)
     {
+        // Counting starts at column 0: each object is written right after a line end such as
+        // "obj\n" or "trailer\n".
+        Write(new LineWriter(output), value, false);
+    }
+
+    private static void Write(LineWriter writer, PdfObject value, bool separated)
+    {
+        // When separated is set a space goes before the value, as between array items or after a
+        // dictionary key; a newline takes its place when the value would not fit on the line.
         switch (value)
         {
             case PdfNull:
-                Ascii(output, "null");
+                writer.Token("null"u8, separated);
                 break;
             case PdfBoolean boolean:
-                Ascii(output, boolean.Value ? "true" : "false");
+                writer.Token(boolean.Value ? "true"u8 : "false"u8, separated);
                 break;
             case PdfNumber number:
-                Ascii(output, Number(number));
+                writer.Token(Number(number), separated);
                 break;
             case PdfString text:
-                WriteString(output, text.Bytes, text.IsHex);
+                WriteString(writer, text.Bytes, text.IsHex, separated);
                 break;
             case PdfName name:
-                WriteName(output, name.Value);
+                writer.Token(NameBytes(name.Value), separated);
                 break;
             case PdfArray array:
                 // Array items are separated by single spaces; dictionary entries need no separator
-                // because each key starts with the / delimiter.
-                output.WriteByte((byte)'[');
+                // because each key starts with the / delimiter. Any of these gaps, and the gap
+                // before a closing bracket, may become a line break instead.
+                writer.Token("["u8, separated);
                 for (var i = 0; i < array.Count; i++)
                 {
-                    if (i > 0)
-                    {
-                        output.WriteByte((byte)' ');
-                    }
-                    Write(output, array[i]);
+                    Write(writer, array[i], i > 0);
                 }
-                output.WriteByte((byte)']');
+                writer.Token("]"u8, false);
                 break;
             case PdfDictionary dictionary:
-                Ascii(output, "<<");
+                writer.Token("<<"u8, separated);
                 foreach (var entry in dictionary.Entries)
                 {
-                    WriteName(output, entry.Key);
-                    output.WriteByte((byte)' ');
-                    Write(output, entry.Value);
+                    writer.Token(NameBytes(entry.Key), false);
+                    Write(writer, entry.Value, true);
                 }
-                Ascii(output, ">>");
+                writer.Token(">>"u8, false);
                 break;
             case PdfStream stream:
                 // This changes the caller's PdfStream dictionary, replacing any earlier /Length
                 // with the byte count; for example, 120 data bytes give /Length 120.
                 stream.Dictionary["Length"] = new PdfNumber(stream.Data.LongLength);
-                Write(output, stream.Dictionary);
+                Write(writer, stream.Dictionary, separated);
                 // The newlines before the data and before endstream are not counted in /Length.
-                Ascii(output, "\nstream\n");
-                output.Write(stream.Data);
-                Ascii(output, "\nendstream");
+                // The data itself is never broken into lines.
+                writer.Raw("\nstream\n"u8);
+                writer.Output.Write(stream.Data);
+                writer.Raw("\nendstream"u8);
                 break;
             case PdfReference reference:
-                Ascii(output, $"{reference.Number} {reference.Generation} R");
+                writer.Token($"{reference.Number} {reference.Generation} R", separated);
                 break;
             case PdfRaw raw:
-                // Raw bytes bypass all escaping and are written exactly as they are.
-                output.Write(raw.Bytes);
+                // Raw bytes bypass all escaping and are written exactly as they are; only the gap
+                // before them may become a line break.
+                writer.Separate(raw.Bytes.Length, separated);
+                writer.Raw(raw.Bytes);
+                break;
+            default:
+                // Kinds without a case write nothing but the gap before them.
+                writer.Separate(0, separated);
                 break;
         }
     }
@@ -112,7 +130,16 @@
     /// </summary>
     public static void WriteName(Stream output, string name)
     {
-        output.WriteByte((byte)'/');
+        output.Write(NameBytes(name));
+    }
+
+    /// <summary>
+    /// Returns a name's bytes, starting with the /. A name is never split across lines, so a very
+    /// long one goes on a line of its own and may exceed the line limit.
+    /// </summary>
+    private static byte[] NameBytes(string name)
+    {
+        var bytes = new List<byte> { (byte)'/' };
         foreach (var b in Encoding.Latin1.GetBytes(name))
         {
             // Bytes below 33, above 126, # and every delimiter are written as #XX in uppercase
@@ -121,53 +148,79 @@
                 or (byte)'/' or (byte)'<' or (byte)'>' or (byte)'[' or (byte)']' or (byte)'{' or (byte)'}';
             if (needsEscape)
             {
-                Ascii(output, $"#{b:X2}");
+                bytes.AddRange(Encoding.ASCII.GetBytes($"#{b:X2}"));
             }
             else
             {
-                output.WriteByte(b);
-            }
-        }
-    }
-
+                bytes.Add(b);
+            }
+        }
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Writes a string, counting from the start of a line, and breaks it before it passes the
+    /// line limit without changing the bytes a reader gets back.
+    /// </summary>
     public static void WriteString(Stream output, byte[] bytes, bool hexadecimal)
     {
+        WriteString(new LineWriter(output), bytes, hexadecimal, false);
+    }
+
+    private static void WriteString(LineWriter writer, byte[] bytes, bool hexadecimal, bool separated)
+    {
+        // Room is kept for the opening delimiter and one more byte, so a break or the closing
+        // delimiter always fits on the line.
+        writer.Separate(2, separated);
         if (hexadecimal)
         {
-            output.WriteByte((byte)'<');
+            writer.Put("<"u8);
             foreach (var b in bytes)
             {
-                // Hex form writes two uppercase digits per byte with no spacing.
-                Ascii(output, b.ToString("X2", CultureInfo.InvariantCulture));
-            }
-            output.WriteByte((byte)'>');
+                // Hex form writes two uppercase digits per byte with no spacing. Readers ignore
+                // white space inside, so a newline goes between two pairs when the next pair and
+                // the closing > would pass the limit.
+                if (!writer.Fits(3))
+                {
+                    writer.NewLine();
+                }
+                writer.Put(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            writer.Put(">"u8);
             return;
         }
 
         // The literal form escapes only parentheses and backslash, so unbalanced parentheses still
         // read back; CR and LF become \r and \n, so line breaks inside the string are not treated
-        // as line endings.
-        output.WriteByte((byte)'(');
+        // as line endings. A long string continues on the next line after a backslash, which
+        // readers drop together with the line end; an escape is never split by such a break.
+        writer.Put("("u8);
         foreach (var b in bytes)
         {
+            var escaped = b is (byte)'(' or (byte)')' or (byte)'\\' or 0x0D or 0x0A;
+            if (!writer.Fits(escaped ? 3 : 2))
+            {
+                writer.Put("\\"u8);
+                writer.NewLine();
+            }
             switch (b)
             {
                 case (byte)'(' or (byte)')' or (byte)'\\':
-                    output.WriteByte((byte)'\\');
-                    output.WriteByte(b);
+                    writer.Put((byte)'\\');
+                    writer.Put(b);
                     break;
                 case 0x0D:
-                    Ascii(output, "\\r");
+                    writer.Put("\\r"u8);
                     break;
                 case 0x0A:
-                    Ascii(output, "\\n");
+                    writer.Put("\\n"u8);
                     break;
                 default:
-                    output.WriteByte(b);
+                    writer.Put(b);
                     break;
             }
         }
-        output.WriteByte((byte)')');
+        writer.Put(")"u8);
     }
 
     /// <summary>
@@ -187,4 +240,69 @@
         var bytes = Encoding.ASCII.GetBytes(text);
         output.Write(bytes);
     }
+
+    /// <summary>
+    /// Counts the bytes written since the last line end, so gaps between tokens can become line
+    /// breaks before a line passes <see cref="MaxLineLength"/>.
+    /// </summary>
+    private sealed class LineWriter(Stream output)
+    {
+        private int column;
+
+        public Stream Output => output;
+
+        public bool Fits(int length) => column + length <= MaxLineLength;
+
+        // Writes the gap before a token of the given length: a space when separated is set, or a
+        // newline instead when the token would run past the limit. A token longer than a whole
+        // line goes on a line of its own.
+        public void Separate(int length, bool separated)
+        {
+            var needed = length + (separated ? 1 : 0);
+            if (column > 0 && column + needed > MaxLineLength)
+            {
+                NewLine();
+            }
+            else if (separated)
+            {
+                Put((byte)' ');
+            }
+        }
+
+        public void Token(ReadOnlySpan<byte> bytes, bool separated)
+        {
+            Separate(bytes.Length, separated);
+            Put(bytes);
+        }
+
+        public void Token(string text, bool separated) => Token(Encoding.ASCII.GetBytes(text), separated);
+
+        public void Put(byte b)
+        {
+            output.WriteByte(b);
+            column++;
+        }
+
+        public void Put(ReadOnlySpan<byte> bytes)
+        {
+            output.Write(bytes);
+            column += bytes.Length;
+        }
+
+        public void Put(string text) => Put(Encoding.ASCII.GetBytes(text));
+
+        public void NewLine()
+        {
+            output.WriteByte((byte)'\n');
+            column = 0;
+        }
+
+        // Writes bytes that may hold line ends and continues counting after the last one.
+        public void Raw(ReadOnlySpan<byte> bytes)
+        {
+            output.Write(bytes);
+            var last = bytes.LastIndexOfAny((byte)'\n', (byte)'\r');
+            column = last < 0 ? column + bytes.Length : bytes.Length - last - 1;
+        }
+    }
 }
